Most numeric audio preferences have no default of their own. A settings file that lacks them, or one written before they existed, gives 0. That means a playback rate of 0 %, a limiter ceiling of 0 %, and seek steps of 0 seconds. The code also accepts numbers that make no sense, such as negative seek steps or a ceiling above 100 %.

Every audio number should have a usable default and a defined range. A value outside its range, whether stored or assigned, should read back as that default, so the player and the shortcuts always get workable values.

Each audio number in the class is a plain auto-property with no initializer: AudioVolumePercent, both fade lengths, both seek lengths, AudioPlaybackRatePercent, the limiter ceiling and two limiter timings, and AudioPitchSemitones. The comment on ArchiveCompression states the consequence: a property without an initializer takes its type's default when the key is missing, so it reads as 0. For several of these settings, 0 is not a setting anyone would choose.

The player builds its parameters straight from these numbers. The rate is AudioPlaybackRatePercent / 100.0, the limiter ceiling is AudioLimiterCeilingPercent / 100.0, the attack is microseconds / 1,000,000 and the release is milliseconds / 1000. The seek shortcuts pass -AudioSeekSeconds and -AudioLongSeekSeconds to the seek call.

Take a file with no audio keys at all. It gives a rate of 0.0, a ceiling of 0.0 and seek steps of 0 seconds. Now take a file holding AudioLimiterCeilingPercent 250 and AudioSeekSeconds -5. Today that gives a ceiling of 2.5, and the backward seek becomes a forward jump of 5 seconds.

The fix belongs in the settings object rather than in each consumer. The numbers are read in at least the player and the shortcut handling, and probably in the settings form too. Guarding each reader would repeat the same limits in several places, and they would drift apart.

The class already has a precedent: Dimensions does its parsing and validation in a setter. I will follow that. Each audio number gets a private backing field with an initializer for the default, and a setter that passes the incoming value through one small helper, InRange(value, min, max, fallback). The helper returns the value if it lies within min and max inclusive, and the fallback otherwise.

I considered a post-deserialization hook. It would only cover values coming from JSON, and SettingsReset builds a fresh Settings with an object initializer, so direct assignments need the same protection. A setter covers both paths and needs nothing new from the serializer. The field initializer also covers the missing-key case, because the deserializer never calls the setter then.

I also had to choose between clamping to the nearest bound and falling back to the default. Clamping looks gentler, but it handles the most common bad value badly. Files written so far probably contain an explicit 0 for every audio number, because the serializer writes every public property not marked JsonIgnore. A clamped rate of 0 would become 25 %, which is quarter speed. A 0 ceiling would become 1 %. In these files, 0 means "never set", so the default is the right answer. Above the top of a range, falling back and clamping often agree anyway; a ceiling of 250 gives 100 either way. One rule, "outside the range means default", is easy to state in the property docs and easy to test.

The ranges follow what each number means. Volume runs from 0 to 100 with default 100. The fades run from 0 to 10000 ms with default 0. The short seek runs from 1 to 600 seconds with default 5, and the long seek from 1 to 3600 with default 30. The rate runs from 25 to 400 % with default 100. The limiter ceiling runs from 1 to 100 % with default 100. The attack runs from 0 to 500000 µs with default 5000. The release runs from 1 to 5000 ms with default 100. The pitch runs from -24 to 24 semitones with default 0.

Zero stays valid wherever it is a real choice: silence, no fade, an instant attack, no pitch shift. In exactly those cases an old file's 0 is kept. The volume case is the uncomfortable one. A never-configured volume stored as 0 stays silent, because I cannot tell it apart from a deliberate mute. I accept that rather than override a real choice. Only a missing key gets the new default of 100.

The limits are public constants named after the property, with Min, Max and Default suffixes. The settings form can then size its controls from the same numbers instead of repeating them. Constants and private fields are not serialized, so the JSON keys and the shape of the file stay as they are. Only the values read back can differ, and only when they were out of range.

The edge cases cover both sides of each bound and the negative side of pitch. A rate of 25 or 400 is kept, while 24 or 401 reads as 100. A pitch of -24 is kept, while -25 reads as 0. A negative seek reads as 5 or 30, so the backward shortcut can no longer move forward. Attack 0 is kept, while attack -1 reads as 5000. A release of 0 reads as 100.

Several comments become false and need mending. The file header says the property initializers supply the fallback values, which is no longer true for these properties. The class summary makes the same claim. The ArchiveCompression comment uses an absent AudioVolumePercent reading as 0 as its example. I will switch that example to HotkeyKey, which still has no initializer, and note the audio numbers as the exception.

The uses stay compatible. The player's divisions, the seek negation and the volume read all still compile and receive ints. A file with no audio keys now yields a rate of 1.0, a ceiling of 1.0, an attack of 0.005 s, a release of 0.1 s and seek steps of 5 and 30 seconds, where today it yields zeros. The string shortcuts and AudioEqualiserBands keep their null-and-fallback handling at the call sites. I am leaving them out because their valid contents are defined elsewhere.

A test should cover four things. First, new Settings() and a deserialized empty object both report the defaults listed above. Second, each bound is kept when assigned while one step beyond it reads as the default. Third, a JSON object with "AudioPlaybackRatePercent": 0 and "AudioVolumePercent": 0 reads back as 100 and 0 respectively. Fourth, serializing and deserializing an in-range value round-trips it unchanged.

@@ -5,6 +5,9 @@
  * which both reads and writes them. Lists, arrays and strings without an initializer stay null
  * when nothing is stored, so code reading them has to cope with null. CompressionMode supplies the
  * choices for the four compression properties at the end of the class.
+ * The numeric audio properties keep their values in private fields whose initializers are the
+ * defaults, and their setters check each value on the way in: a number outside the property's
+ * range, whether read from JSON or assigned in code, is replaced by that property's default.
  */
 using System.Drawing;
 using System.Text.Json.Serialization;
@@ -16,8 +19,9 @@
 /// </summary>
 /// <summary>
 /// Preferences read and written through SettingsJson. Property initializers are the defaults for
-/// any key absent from the file. Renaming a property changes its JSON key, and the old saved value
-/// is then lost.
+/// any key absent from the file; for the numeric audio properties the initializers of their backing
+/// fields play that part. Renaming a property changes its JSON key, and the old saved value is then
+/// lost.
 /// </summary>
 public partial class Settings
 {
@@ -92,7 +96,8 @@
     /// <summary>
     /// Properties without an initializer, such as this one, take their type's default when their
     /// key is absent: 0 for numbers and enums, false for bools and null for references. So an
-    /// absent AudioVolumePercent reads as 0, and ArchiveCompression gets the ArchiveLevel value 0.
+    /// absent HotkeyKey reads as 0, and ArchiveCompression gets the ArchiveLevel value 0. The
+    /// numeric audio properties are the exception, since each has a default and a range of its own.
     /// </summary>
     public ArchiveLevel ArchiveCompression { get; set; }
     public string? AudioConvertFormat { get; set; }
@@ -103,22 +108,121 @@
     public bool AudioPlayerEnabled { get; set; }
     public bool PlayAudioInApp { get; set; }
     public string? AudioExtensions { get; set; }
-    public int AudioVolumePercent { get; set; }
-    public int AudioFadeInMilliseconds { get; set; }
-    public int AudioFadeOutMilliseconds { get; set; }
-    public int AudioSeekSeconds { get; set; }
-    public int AudioLongSeekSeconds { get; set; }
-    public int AudioPlaybackRatePercent { get; set; }
+    public const int AudioVolumePercentMin = 0;
+    public const int AudioVolumePercentMax = 100;
+    public const int AudioVolumePercentDefault = 100;
+    private int _audioVolumePercent = AudioVolumePercentDefault;
+    /// <summary>
+    /// 0 is a valid, silent volume, so a stored 0 is kept. Only an absent key or a value outside
+    /// 0 to 100 gives 100.
+    /// </summary>
+    public int AudioVolumePercent
+    {
+        get => _audioVolumePercent;
+        set => _audioVolumePercent = InRange(value, AudioVolumePercentMin, AudioVolumePercentMax, AudioVolumePercentDefault);
+    }
+
+    public const int AudioFadeMillisecondsMin = 0;
+    public const int AudioFadeMillisecondsMax = 10000;
+    public const int AudioFadeMillisecondsDefault = 0;
+    private int _audioFadeInMilliseconds = AudioFadeMillisecondsDefault;
+    public int AudioFadeInMilliseconds
+    {
+        get => _audioFadeInMilliseconds;
+        set => _audioFadeInMilliseconds = InRange(value, AudioFadeMillisecondsMin, AudioFadeMillisecondsMax, AudioFadeMillisecondsDefault);
+    }
+
+    private int _audioFadeOutMilliseconds = AudioFadeMillisecondsDefault;
+    public int AudioFadeOutMilliseconds
+    {
+        get => _audioFadeOutMilliseconds;
+        set => _audioFadeOutMilliseconds = InRange(value, AudioFadeMillisecondsMin, AudioFadeMillisecondsMax, AudioFadeMillisecondsDefault);
+    }
+
+    public const int AudioSeekSecondsMin = 1;
+    public const int AudioSeekSecondsMax = 600;
+    public const int AudioSeekSecondsDefault = 5;
+    private int _audioSeekSeconds = AudioSeekSecondsDefault;
+    /// <summary>
+    /// The step is always positive; callers negate it for a backward seek, so a stored 0 or a
+    /// negative number gives the default instead.
+    /// </summary>
+    public int AudioSeekSeconds
+    {
+        get => _audioSeekSeconds;
+        set => _audioSeekSeconds = InRange(value, AudioSeekSecondsMin, AudioSeekSecondsMax, AudioSeekSecondsDefault);
+    }
+
+    public const int AudioLongSeekSecondsMin = 1;
+    public const int AudioLongSeekSecondsMax = 3600;
+    public const int AudioLongSeekSecondsDefault = 30;
+    private int _audioLongSeekSeconds = AudioLongSeekSecondsDefault;
+    public int AudioLongSeekSeconds
+    {
+        get => _audioLongSeekSeconds;
+        set => _audioLongSeekSeconds = InRange(value, AudioLongSeekSecondsMin, AudioLongSeekSecondsMax, AudioLongSeekSecondsDefault);
+    }
+
+    public const int AudioPlaybackRatePercentMin = 25;
+    public const int AudioPlaybackRatePercentMax = 400;
+    public const int AudioPlaybackRatePercentDefault = 100;
+    private int _audioPlaybackRatePercent = AudioPlaybackRatePercentDefault;
+    /// <summary>
+    /// A rate of 0 cannot play, so a stored 0 reads as normal speed rather than as the minimum.
+    /// </summary>
+    public int AudioPlaybackRatePercent
+    {
+        get => _audioPlaybackRatePercent;
+        set => _audioPlaybackRatePercent = InRange(value, AudioPlaybackRatePercentMin, AudioPlaybackRatePercentMax, AudioPlaybackRatePercentDefault);
+    }
     public bool AudioLimiter { get; set; }
-    public int AudioLimiterCeilingPercent { get; set; }
-    public int AudioLimiterAttackMicroseconds { get; set; }
-    public int AudioLimiterReleaseMilliseconds { get; set; }
+    public const int AudioLimiterCeilingPercentMin = 1;
+    public const int AudioLimiterCeilingPercentMax = 100;
+    public const int AudioLimiterCeilingPercentDefault = 100;
+    private int _audioLimiterCeilingPercent = AudioLimiterCeilingPercentDefault;
+    /// <summary>
+    /// A ceiling of 0 would silence everything, so a stored 0 gives 100 like any other value
+    /// outside 1 to 100.
+    /// </summary>
+    public int AudioLimiterCeilingPercent
+    {
+        get => _audioLimiterCeilingPercent;
+        set => _audioLimiterCeilingPercent = InRange(value, AudioLimiterCeilingPercentMin, AudioLimiterCeilingPercentMax, AudioLimiterCeilingPercentDefault);
+    }
+
+    public const int AudioLimiterAttackMicrosecondsMin = 0;
+    public const int AudioLimiterAttackMicrosecondsMax = 500000;
+    public const int AudioLimiterAttackMicrosecondsDefault = 5000;
+    private int _audioLimiterAttackMicroseconds = AudioLimiterAttackMicrosecondsDefault;
+    public int AudioLimiterAttackMicroseconds
+    {
+        get => _audioLimiterAttackMicroseconds;
+        set => _audioLimiterAttackMicroseconds = InRange(value, AudioLimiterAttackMicrosecondsMin, AudioLimiterAttackMicrosecondsMax, AudioLimiterAttackMicrosecondsDefault);
+    }
+
+    public const int AudioLimiterReleaseMillisecondsMin = 1;
+    public const int AudioLimiterReleaseMillisecondsMax = 5000;
+    public const int AudioLimiterReleaseMillisecondsDefault = 100;
+    private int _audioLimiterReleaseMilliseconds = AudioLimiterReleaseMillisecondsDefault;
+    public int AudioLimiterReleaseMilliseconds
+    {
+        get => _audioLimiterReleaseMilliseconds;
+        set => _audioLimiterReleaseMilliseconds = InRange(value, AudioLimiterReleaseMillisecondsMin, AudioLimiterReleaseMillisecondsMax, AudioLimiterReleaseMillisecondsDefault);
+    }
     public bool AudioLimiterWholeRange { get; set; }
     public string? AudioLimiterDialogShortcut { get; set; }
     public bool AudioEqualiser { get; set; }
     public int[]? AudioEqualiserBands { get; set; }
     public string? AudioEqualiserDialogShortcut { get; set; }
-    public int AudioPitchSemitones { get; set; }
+    public const int AudioPitchSemitonesMin = -24;
+    public const int AudioPitchSemitonesMax = 24;
+    public const int AudioPitchSemitonesDefault = 0;
+    private int _audioPitchSemitones = AudioPitchSemitonesDefault;
+    public int AudioPitchSemitones
+    {
+        get => _audioPitchSemitones;
+        set => _audioPitchSemitones = InRange(value, AudioPitchSemitonesMin, AudioPitchSemitonesMax, AudioPitchSemitonesDefault);
+    }
     public string LastPath { get; set; } = "";
     public List<string>? RecentPaths { get; set; }
     public string LastPathRight { get; set; } = "";
@@ -235,6 +339,14 @@
     public CompressionMode ResourceCompressionTarget { get; set; } = CompressionMode.Replace;
     public bool EnableHelpTips { get; set; } = true;
     public bool PrefsMigrationChecked { get; set; } = false;
+
+    /// <summary>
+    /// Returns value when it lies between min and max inclusive, and fallback otherwise. The audio
+    /// setters fall back rather than clamp, so the 0 that older files hold for a setting that was
+    /// never chosen reads as the default instead of the nearest bound.
+    /// </summary>
+    private static int InRange(int value, int min, int max, int fallback) =>
+        value >= min && value <= max ? value : fallback;
 }
 
 /// <summary>
